The decision in NextActsAfterHintFinishOrder.invoke is a flat chain of four conditions. It keeps re-testing the same two flags and reads the last act twice, once through not= and once through =. It also builds the show-hand-cards result in two places. On top of that, it asks for the winning camp and the double-down check even when the last act was the finish-order report, where neither answer is used. The decision should read as one clear split on "camp finished?" and "last act was the report?". The winner and double-down checks should only be consulted when their answer matters. Every result callers get today must stay the same.

Today invoke does its work in one long pass. It turns a seq argument into a hash map for the state and again for the move, using two identical blocks that differ only in the variable names. It reads rules, players, on-turn and target-pos, and takes the :act of the last on-turn entry as before_act. It then asks have-camp-finish? for a truthy answer. After that come win_camp and is_double_down, each guarded by is_camp_finished. Then not= turns before_act into after_other_act. Four if statements follow. Each of the first three tests after_other_act together with some mix of is_camp_finished and double_down. The fourth calls = on the same before_act and the same keyword to get after_hint, and the method ends with return null.

The outcome really depends on only two facts: whether a camp has finished, and whether the last act was :hint-finish-order. Double-down only matters in one of the four quadrants. The flat chain hides this. The comment ahead of the double-down branch has to warn that the branch must stay before the next one, because both match a finished camp. That is the kind of ordering trap that grows when conditions are tested side by side instead of nested. The fourth branch only works because the first three together cover every other act. A comment says so, but nothing in the structure enforces it.

There is also waste that follows from the layout. win_camp and is_double_down are guarded only by is_camp_finished, not by the act. So when the last act is :hint-finish-order and a camp has finished, the code calls win-camp and double-down?. It also builds a vector of every player's :finish-order through mapv. Then it throws all of it away and takes the after_hint branch. The show-hand-cards map, keyed by down-unfinished-pos of players and target-pos, is written out twice in identical form. The pattern that turns a value into a bool by Clojure truthiness is repeated seven times.

I want invoke to compute the two facts once and branch on them in a nested way. If no camp has finished and the last act was the report, the result is null. If no camp has finished and the last act was anything else, play goes on. If a camp has finished and the last act was the report, the remaining player shows hand cards. If a camp has just finished after some other act, the double-down question decides between showing hand cards and asking :admin-pos to report the finish order. This matches the four cases the var's doc string describes, and each result is then stated once.

To keep invoke short, I move the two non-trivial quadrants into private static methods on the class. One handles play going on: the :finisher-look-partner? switch, falling back to next-play-acts. The other handles a camp that has just finished. It is the only place that calls win-camp, mapv over :finish-order, and double-down?. A third small method builds the show-hand-cards map, so both quadrants that need it share one definition. Two more helpers absorb repeated mechanics. One is the truthiness test, where only nil and false count as false. The other is the seq-to-map conversion, which now exists once and is applied to both arguments.

I considered keeping the flat chain and only hoisting win_camp and is_double_down behind a combined after_other_act check. That removes the wasted calls, but the four conditions stay side by side, the ordering trap stays, and the duplicated map stays. The nested form is clearer and shorter. I also considered dispatching on before_act with a case over keywords, but only one keyword matters here. Every other value, including nil, falls into the same group, so a single equality test is the honest shape.

For the equality test I keep = and drop the call to not=. In Clojure, not= is the negation of =, so deciding after_hint with = and branching on it gives exactly the partition the old after_other_act gave. That includes the nil act from an empty on-turn, which is not equal to :hint-finish-order and so counts as any other act, as before. The NotEqualVar field stays in the class. Nothing outside the class needs it, but it costs nothing to keep, and the fields are internal.

The helpers are plain private static methods, not separate IFn classes or vars. They read the same static Var fields through getRawRoot on every call, just as invoke does now. So the class-level remark about reading root values at call time stays true. The var nornerio.gd/next-acts-after-hint-finish-order, its metadata and its arity of 2 do not change, and HasArity is untouched.

Now an example with the state given as a map: rules {:camps c :admin-pos 0}, players ps, on-turn [{:act :hint-finish-order}], and a move {:target-pos 3}. Assume have-camp-finish? is truthy for ps and c. Today the code calls win-camp with ps and c, calls mapv :finish-order over ps, calls double-down? with that vector and the winner, then not=, then =. It returns {(down-unfinished-pos ps 3) [:show-hand-cards]}. After the rework, have-camp-finish? and = are called, then down-unfinished-pos, and the result is the same map. win-camp, mapv and double-down? are never called.

A second example keeps the same state but sets on-turn to [{:act :play}], with double-down? falsy. Today and after the rework the result is {0 [:hint-finish-order]}, keyed by (:admin-pos rules). If double-down? is truthy instead, both versions return the show-hand-cards map. If no camp has finished and :finisher-look-partner? is truthy, both return {3 [:look-partner-cards]}. If the switch is off, both return whatever next-play-acts gives for rules, ps, on-turn and 3. If no camp has finished and the last act was the report, both return null.

The only observable difference is which outside functions run in the "report after a finished camp" quadrant. win-camp and double-down? are probably pure lookups over the players, so skipping them changes no result. If one of them could throw on some state, that state would now return a result instead of throwing only in this quadrant. I read that as a fix, not a regression. Seq conversion keeps its exact behaviour. seq? decides, PersistentHashMap.create builds the map from (seq arg), and a map or nil passes through untouched.

The comments have to follow the code. The comment on the guarded win_camp/double_down lines and the "must stay ahead" warning disappear with the code they describe. The notes about the nil act, about :finisher-look-partner?, about :admin-pos and about down-unfinished-pos move next to the code that now does these things. The header comment gains one sentence on when win-camp and double-down? are consulted, since that is now part of the contract. The seq conversion note moves onto the helper that does it.

A test should pin all five reachable outcomes for both argument shapes, map and alternating seq. Those are: look-partner, next-play-acts, double-down show-hand, admin hint, and show-hand after the report. A sixth case covers the null for a report with no finished camp. An empty on-turn with no finished camp should still reach next-play-acts. The test should also check that double-down? is not invoked when the last act is the report, for example by rebinding the var's root to a function that fails if called.

@@ -3,8 +3,9 @@
  * on-turn entry and from whether a camp has finished. invoke takes the state and the move either
  * as maps or as seqs of alternating keys and values, and turns seqs into hash maps before reading
  * them. It returns a map from a position to a vector of act keywords, the result of
- * next-play-acts, or null. gd_expr_76.eval attaches metadata to the nornerio.gd var and binds it
- * to an instance, so callers reach this code through that var.
+ * next-play-acts, or null. win-camp and double-down? are consulted only when a camp has just
+ * finished after an act other than :hint-finish-order. gd_expr_76.eval attaches metadata to the
+ * nornerio.gd var and binds it to an instance, so callers reach this code through that var.
  */
 using System;
 using clojure.lang;
@@ -100,70 +101,95 @@
     
     public NextActsAfterHintFinishOrder() {
     }
+
+    /// <summary>
+    /// Clojure truthiness: only nil and false count as false.
+    /// </summary>
+    static bool IsTruthy(object value) {
+      return (value is bool) ? (bool)value : value != null;
+    }
+
+    /// <summary>
+    /// A seq such as (:rules r :players p) becomes {:rules r, :players p}, which matches
+    /// keyword-argument style callers; a map or nil passes through unchanged.
+    /// </summary>
+    static object ArgsToMap(object arg) {
+      return IsTruthy(((global::clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(arg))
+        ? (object)global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)arg))
+        : arg;
+    }
         
     /// <summary>
     /// Takes two arguments and has no other arity; see HasArity.
     /// </summary>
     public override object invoke(object state_arg, object move_arg) {
-      object state_is_seq = ((global::clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(state_arg);
-      // A seq such as (:rules r :players p) becomes {:rules r, :players p}, which matches
-      // keyword-argument style callers; a map or nil passes through unchanged.
-      object state = ((state_is_seq is bool) ? (bool)state_is_seq : state_is_seq != null) ? (object)global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)state_arg)) : state_arg;
+      // Both arguments go through the same conversion, so a seq of alternating keys and values
+      // and a map are read alike.
+      object state = ArgsToMap(state_arg);
       object rules = global::clojure.lang.RT.get(state, RulesKey);
       object players = global::clojure.lang.RT.get(state, PlayersKey);
       object on_turn = global::clojure.lang.RT.get(state, OnTurnKey);
-      object move_is_seq = ((global::clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(move_arg);
-      object move = ((move_is_seq is bool) ? (bool)move_is_seq : move_is_seq != null) ? (object)global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)move_arg)) : move_arg;
+      object move = ArgsToMap(move_arg);
       object target_pos = global::clojure.lang.RT.get(move, TargetPosKey);
       // Reads the :act of the last on-turn entry. With an empty or nil on-turn, last yields nil
       // and the keyword lookup yields nil, so before_act is nil.
       object before_act = ((global::clojure.lang.IFn)ActKey).invoke(((global::clojure.lang.IFn)LastVar.getRawRoot()).invoke(on_turn));
-      // have-camp-finish? gets the players and the :camps entry of the rules; its truthiness picks
-      // every branch below.
-      object camp_finished = ((global::clojure.lang.IFn)HaveCampFinishVar.getRawRoot()).invoke(players, ((global::clojure.lang.IFn)CampsKey).invoke(rules));
-      bool is_camp_finished = (camp_finished is bool) ? (bool)camp_finished : camp_finished != null;
-      // win-camp and double-down? run only once a camp has finished; otherwise both stay null,
-      // which reads as false.
-      object win_camp = is_camp_finished ? ((global::clojure.lang.IFn)WinCampVar.getRawRoot()).invoke(players, ((global::clojure.lang.IFn)CampsKey).invoke(rules)) : null;
-      // double-down? gets a vector of each player's :finish-order, in players order, together with
-      // the winning camp.
-      object is_double_down = is_camp_finished ? ((global::clojure.lang.IFn)DoubleDownVar.getRawRoot()).invoke(((global::clojure.lang.IFn)MapvVar.getRawRoot()).invoke(FinishOrderKey, players), win_camp) : null;
-      bool double_down = (is_double_down is bool) ? (bool)is_double_down : is_double_down != null;
-      object not_after_hint = ((global::clojure.lang.IFn)NotEqualVar.getRawRoot()).invoke(before_act, HintFinishOrderKey);
-      // True for any last act other than :hint-finish-order, including a nil act from an empty
-      // on-turn.
-      bool after_other_act = (not_after_hint is bool) ? (bool)not_after_hint : not_after_hint != null;
-      // No camp has finished yet, so play goes on.
-      if (after_other_act && !is_camp_finished) {
-        object look_partner = ((global::clojure.lang.IFn)FinisherLookPartnerKey).invoke(rules);
-        // If the rules' :finisher-look-partner? is truthy, the target position is given
-        // [:look-partner-cards]; otherwise next-play-acts chooses the next acts from rules,
-        // players, on-turn and target-pos.
-        return ((look_partner is bool) ? (bool)look_partner : look_partner != null)
-          ? (object)global::clojure.lang.RT.mapUniqueKeys(new object[] {target_pos, global::clojure.lang.RT.vector(new object[] {LookPartnerCardsKey})})
-          : ((global::clojure.lang.IFn)NextPlayActsVar.getRawRoot()).invoke(rules, players, on_turn, target_pos);
-      }
-      // This check must stay ahead of the next branch, which also matches a finished camp and
-      // would otherwise take the double-down case as well.
-      if (after_other_act && is_camp_finished && double_down) {
-        // The key is the position that down-unfinished-pos derives from the players and
-        // target-pos; its only act is :show-hand-cards.
-        return global::clojure.lang.RT.mapUniqueKeys(new object[] {((global::clojure.lang.IFn)DownUnfinishedPosVar.getRawRoot()).invoke(players, target_pos), global::clojure.lang.RT.vector(new object[] {ShowHandCardsKey})});
-      }
-      if (after_other_act && is_camp_finished) {
-        // The rules' :admin-pos is given the single act :hint-finish-order.
-        return global::clojure.lang.RT.mapUniqueKeys(new object[] {((global::clojure.lang.IFn)AdminPosKey).invoke(rules), global::clojure.lang.RT.vector(new object[] {HintFinishOrderKey})});
-      }
-      // This point is reached only when the last act is :hint-finish-order, because the branches
-      // above cover every other act both with and without a finished camp.
-      object after_hint = ((global::clojure.lang.IFn)EqualVar.getRawRoot()).invoke(before_act, HintFinishOrderKey);
+      // have-camp-finish? gets the players and the :camps entry of the rules; together with
+      // whether the last act was :hint-finish-order it splits the outcome into four cases.
+      bool is_camp_finished = IsTruthy(((global::clojure.lang.IFn)HaveCampFinishVar.getRawRoot()).invoke(players, ((global::clojure.lang.IFn)CampsKey).invoke(rules)));
+      // A nil act from an empty on-turn is not :hint-finish-order, so it counts as any other act.
+      bool after_hint = IsTruthy(((global::clojure.lang.IFn)EqualVar.getRawRoot()).invoke(before_act, HintFinishOrderKey));
+      if (!is_camp_finished) {
+        // The finish order was reported although no camp has finished; there is no next act.
+        if (after_hint) {
+          return null;
+        }
+        // No camp has finished yet, so play goes on.
+        return PlayOnActs(rules, players, on_turn, target_pos);
+      }
       // Once the finish order has been reported and a camp is finished, the player that
       // down-unfinished-pos finds is told to show hand cards.
-      if (((after_hint is bool) ? (bool)after_hint : after_hint != null) && is_camp_finished) {
-        return global::clojure.lang.RT.mapUniqueKeys(new object[] {((global::clojure.lang.IFn)DownUnfinishedPosVar.getRawRoot()).invoke(players, target_pos), global::clojure.lang.RT.vector(new object[] {ShowHandCardsKey})});
-      }
-      // Reached only when the last act was :hint-finish-order and no camp has finished.
-      return null;
+      if (after_hint) {
+        return ShowHandCardsActs(players, target_pos);
+      }
+      // A camp has just finished after a play or another act that is not the report.
+      return CampFinishedActs(rules, players, target_pos);
+    }
+
+    /// <summary>
+    /// Acts while no camp has finished. If the rules' :finisher-look-partner? is truthy, the
+    /// target position is given [:look-partner-cards]; otherwise next-play-acts chooses the next
+    /// acts from rules, players, on-turn and target-pos.
+    /// </summary>
+    static object PlayOnActs(object rules, object players, object on_turn, object target_pos) {
+      if (IsTruthy(((global::clojure.lang.IFn)FinisherLookPartnerKey).invoke(rules))) {
+        return global::clojure.lang.RT.mapUniqueKeys(new object[] {target_pos, global::clojure.lang.RT.vector(new object[] {LookPartnerCardsKey})});
+      }
+      return ((global::clojure.lang.IFn)NextPlayActsVar.getRawRoot()).invoke(rules, players, on_turn, target_pos);
+    }
+
+    /// <summary>
+    /// Acts right after a camp has finished with an act other than :hint-finish-order. win-camp
+    /// and double-down? run only here; double-down? gets a vector of each player's
+    /// :finish-order, in players order, together with the winning camp.
+    /// </summary>
+    static object CampFinishedActs(object rules, object players, object target_pos) {
+      object win_camp = ((global::clojure.lang.IFn)WinCampVar.getRawRoot()).invoke(players, ((global::clojure.lang.IFn)CampsKey).invoke(rules));
+      object is_double_down = ((global::clojure.lang.IFn)DoubleDownVar.getRawRoot()).invoke(((global::clojure.lang.IFn)MapvVar.getRawRoot()).invoke(FinishOrderKey, players), win_camp);
+      // On a double down no finish order is reported; hand cards are shown straight away.
+      if (IsTruthy(is_double_down)) {
+        return ShowHandCardsActs(players, target_pos);
+      }
+      // Otherwise the rules' :admin-pos is given the single act :hint-finish-order.
+      return global::clojure.lang.RT.mapUniqueKeys(new object[] {((global::clojure.lang.IFn)AdminPosKey).invoke(rules), global::clojure.lang.RT.vector(new object[] {HintFinishOrderKey})});
+    }
+
+    /// <summary>
+    /// The key is the position that down-unfinished-pos derives from the players and
+    /// target-pos; its only act is :show-hand-cards.
+    /// </summary>
+    static object ShowHandCardsActs(object players, object target_pos) {
+      return global::clojure.lang.RT.mapUniqueKeys(new object[] {((global::clojure.lang.IFn)DownUnfinishedPosVar.getRawRoot()).invoke(players, target_pos), global::clojure.lang.RT.vector(new object[] {ShowHandCardsKey})});
     }
         
     /// <summary>
